The web-search items in the loot grid's context menu build broken links for names that contain URL punctuation. A name with "&" gets split into separate query parameters at the "&", and a "+" that belongs to the name is read by the site as a space. The wiki and item-database searches then look up the wrong text. Each name should reach the site as one search term, exactly as it is written. Spaces should still be written as "+", and non-ASCII names such as Japanese text must keep working. The URLs and trailing text from the settings must come out exactly as they do today.

Every search handler at the end of the loot event code does the same thing. It reads a name through getNameInEnglish or getNameInJapanese, returns early if the name is empty, and replaces spaces with "+". It then appends the result to a base URL from the settings (EQ2ZAMSearchURL, EQ2WikiSearchURL or EQ2WikijpSearchURL), sometimes followed by EQ2WikiSearchPrefix. The whole string goes through Uri.EscapeUriString and is passed to Process.Start. The comment in the first handler states the intent: the name is the search term, and the result is escaped and opened.

The problem is which escaping function is used. Uri.EscapeUriString is meant for a complete URI. It leaves reserved characters such as "&", "+", "=", "?" and "/" alone, because in a whole URI they have structural meaning. Here, though, the name sits inside a query value. Any of those characters in the name is therefore read by the receiving site as query syntax, not as part of the term. The existing comment already says EscapeUriString leaves "+" as is. That works for the "+" the handler itself inserts for spaces, but it is wrong for a "+" that was in the name.

Take a name like "Salt & Pepper". Today the handler turns it into "Salt+&+Pepper", and EscapeUriString leaves that unchanged. The site sees one parameter whose value decodes to "Salt " and a second parameter named "+Pepper", so the search runs on "Salt". Another case is a name such as "Sword+2". It passes through untouched, and the site decodes the "+" as a space and searches for "Sword 2". Neither outcome is what the user right-clicked on.

The fix is to escape the name and the surrounding URL pieces differently. The name should go through Uri.EscapeDataString, which percent-encodes everything outside the unreserved set, including "&", "+", "=", "?", "#" and "/". After that, "%20" is turned back into "+", so spaces keep the same form the sites receive today. The base URL and the trailing EQ2WikiSearchPrefix text still go through EscapeUriString, as they do now. With the new escaping, "Salt & Pepper" becomes "Salt+%26+Pepper" and "Sword+2" becomes "Sword%2B2". "Bright Sword" still becomes "Bright+Sword", exactly as before.

I considered two simpler options. One is to add more Replace calls, say "&" to "%26" and then "+", before the space replacement. That only patches the characters I happen to think of. It also has to be ordered carefully so it does not re-escape its own output, and it would be copied ten times. The other is to switch the whole concatenated string to EscapeDataString. That would also encode the "://", "?" and "=" of the configured base URL and break every link. The split approach handles both parts correctly and keeps the settings' contribution unchanged.

Escaping the base and the suffix separately instead of as one joined string does not change their output. EscapeUriString works character by character, with multi-byte characters encoded as UTF-8 sequences. The boundaries between the base, the term and the suffix never cut through a character, because they are separate strings. So EscapeUriString(base) followed by EscapeUriString(suffix) gives the same characters for those parts as escaping them inside the combined string did. The only bytes whose encoding changes are those of the name.

Non-ASCII names keep working. EscapeDataString encodes Japanese text as UTF-8 percent sequences, just as EscapeUriString did, so the Japanese-name searches against EQ2WikijpSearchURL build the same URL for a purely Japanese name. A full-width space is not the ASCII space, so it is encoded as its UTF-8 sequence in both the old and new code. A literal "%" in a name was already escaped to "%25" by EscapeUriString, and EscapeDataString does the same, so that case is unchanged.

One edge case is the Replace of "%20" after escaping. I have to make sure it cannot match something that did not come from a space. EscapeDataString always escapes a "%" in the input to "%25". So a name that literally contains "%20" turns into "%2520", which has no "%20" substring starting at a percent sign. The Replace therefore only ever rewrites encoded spaces. EscapeDataString emits uppercase hex, so matching "%20" exactly is enough.

Since all ten handlers repeat the same few lines, I am not going to patch the escaping in ten places. I will move the empty check, the URL construction and the Process.Start call into one place, and reduce each handler to two steps: look up the name, then hand it over together with its base URL and trailing text. The pure string part goes into its own static method that returns the URL, separate from the part that launches the browser. That keeps the encoding rule in a single spot and makes it testable without opening a browser.

Handlers that append nothing after the term will pass string.Empty as the trailing text, and EscapeUriString on an empty string returns an empty string. The ZAM searches, which append nothing today, therefore produce exactly base plus term. The Wiki and Wikijp searches keep appending EQ2WikiSearchPrefix after the term, so the existing comment about the prefix ending up at the end of the URL stays true. I will keep that comment next to the item Wiki call.

The empty-name rule has to survive the move. An empty result from the name lookup must still open nothing. The context-menu handler already disables these items when the lookup is empty, but the check in the handlers is the actual guard, so it moves into the launching method unchanged. A name of only spaces behaves as before: it is not empty, so a search runs on "+" characters, as it does today.

Several comments describe the old pipeline and have to be mended. The first handler says spaces become "+" and the joined result is escaped, and the comment inside it claims EscapeUriString leaves "+" alone. After the change the first handler's comment will say that every search handler looks up the name and hands it on. The worked example moves to the URL builder, updated to show the "&" case. The remaining per-handler comments only name which name is looked up, the base URL and whether the prefix is appended, and those facts stay true.

Nothing outside the search handlers changes. The menu item event handler names stay the same, since the designer code probably wires them by name. The settings keys are only read, and the clipboard copy handlers and the tooltip logic are untouched. The only behaviour a user will notice is that names containing query punctuation now search for the whole name. For every name without such characters, the opened URL is byte-for-byte what it was.

A test should pin the URL builder directly. "Bright Sword" against a base ending in "=" should give the base followed by "Bright+Sword". "Salt & Pepper" should give "Salt+%26+Pepper" and "Sword+2" should give "Sword%2B2". A Japanese name should come out as the same UTF-8 percent sequences EscapeUriString produced. A name containing a literal "%20" should give "%2520". A non-empty suffix should appear after the term unchanged. The form is already constructed in the test base, so the builder can probably be reached the same way other private members of Form1 are exercised there, which still has to be checked.

@@ -778,34 +778,48 @@
             }
         }
 
-        private void searchItemNameByEQ2ZAMToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Every search handler follows the same steps: the name is looked up, empty names do
-            // nothing, spaces become "+", the setting URL and term are joined, and the result is
-            // escaped and opened.
-            string searchStr = getNameInEnglish("itemNameDataGridViewTextBoxColumn", "itemNameByEnglishDataGridViewTextBoxColumn");
+        /// <summary>
+        /// Joins a search URL from the setting URL, the name to search for and the text that goes
+        /// after it. The base URL and the trailing text are escaped as whole-URL text, as before,
+        /// while the name is escaped as a single query value: "&", "+", "=" and "?" in a name are
+        /// percent-encoded so they stay part of the term, and spaces are written as "+".
+        /// </summary>
+        private static string buildSearchUrl(string baseUrl, string searchStr, string suffix)
+        {
+            // "Bright Sword" becomes "Bright+Sword" and "Salt & Pepper" becomes
+            // "Salt+%26+Pepper"; characters such as Japanese text are percent-encoded as UTF-8.
+            // A literal "%" is encoded as "%25" first, so only encoded spaces match "%20".
+            string term = Uri.EscapeDataString(searchStr).Replace("%20", "+");
+            return Uri.EscapeUriString(baseUrl) + term + Uri.EscapeUriString(suffix);
+        }
+
+        /// <summary>
+        /// Opens the search page for searchStr in the default browser. An empty name does nothing.
+        /// </summary>
+        private void openSearchPage(string baseUrl, string searchStr, string suffix)
+        {
             if (searchStr != string.Empty)
             {
-                // "Bright Sword" becomes "Bright+Sword"; EscapeUriString leaves "+" as is and
-                // percent-encodes characters such as Japanese text as UTF-8.
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2ZAMSearchURL + searchStr);
+                string url = buildSearchUrl(baseUrl, searchStr, suffix);
                 // Process.Start hands the URL to the system so it opens in the default browser.
                 System.Diagnostics.Process.Start(url);
             }
         }
 
+        private void searchItemNameByEQ2ZAMToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Every search handler follows the same steps: the name is looked up and handed to
+            // openSearchPage with the setting URL and any text that goes after the term.
+            string searchStr = getNameInEnglish("itemNameDataGridViewTextBoxColumn", "itemNameByEnglishDataGridViewTextBoxColumn");
+            openSearchPage(Properties.Settings.Default.EQ2ZAMSearchURL, searchStr, string.Empty);
+        }
+
         private void searchItemNameByEQ2WikiToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string searchStr = getNameInEnglish("itemNameDataGridViewTextBoxColumn", "itemNameByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                // EQ2WikiSearchPrefix is appended after the search term, so its text ends up at
-                // the end of the URL.
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2WikiSearchURL + searchStr + Properties.Settings.Default.EQ2WikiSearchPrefix);
-                System.Diagnostics.Process.Start(url);
-            }
+            // EQ2WikiSearchPrefix is appended after the search term, so its text ends up at the
+            // end of the URL.
+            openSearchPage(Properties.Settings.Default.EQ2WikiSearchURL, searchStr, Properties.Settings.Default.EQ2WikiSearchPrefix);
         }
 
         private void searchItemNameByEQ2WikijpToolStripMenuItem_Click(object sender, EventArgs e)
@@ -813,12 +827,7 @@
             // The one item search that uses the Japanese name; it shares the EQ2WikijpSearchURL
             // base with the handler below.
             string searchStr = getNameInJapanese("itemNameDataGridViewTextBoxColumn", "itemNameByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2WikijpSearchURL + searchStr + Properties.Settings.Default.EQ2WikiSearchPrefix);
-                System.Diagnostics.Process.Start(url);
-            }
+            openSearchPage(Properties.Settings.Default.EQ2WikijpSearchURL, searchStr, Properties.Settings.Default.EQ2WikiSearchPrefix);
         }
 
         private void searchItemNameByEQ2WikijpENToolStripMenuItem_Click(object sender, EventArgs e)
@@ -826,24 +835,14 @@
             // Uses the English item name with the same EQ2WikijpSearchURL base and appended prefix
             // as the Japanese search above.
             string searchStr = getNameInEnglish("itemNameDataGridViewTextBoxColumn", "itemNameByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2WikijpSearchURL + searchStr + Properties.Settings.Default.EQ2WikiSearchPrefix);
-                System.Diagnostics.Process.Start(url);
-            }
+            openSearchPage(Properties.Settings.Default.EQ2WikijpSearchURL, searchStr, Properties.Settings.Default.EQ2WikiSearchPrefix);
         }
 
         private void searchPlaceNameByEQ2ZAMToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             // Place-name search with EQ2ZAMSearchURL and nothing appended after the term.
             string searchStr = getNameInEnglish("placeNameDataGridViewTextBoxColumn", "placeNameByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2ZAMSearchURL + searchStr);
-                System.Diagnostics.Process.Start(url);
-            }
+            openSearchPage(Properties.Settings.Default.EQ2ZAMSearchURL, searchStr, string.Empty);
         }
 
         private void searchPlaceNameByEQ2WikiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -851,48 +850,28 @@
             // Place-name search with EQ2WikiSearchURL, appending EQ2WikiSearchPrefix after the
             // term.
             string searchStr = getNameInEnglish("placeNameDataGridViewTextBoxColumn", "placeNameByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2WikiSearchURL + searchStr + Properties.Settings.Default.EQ2WikiSearchPrefix);
-                System.Diagnostics.Process.Start(url);
-            }
+            openSearchPage(Properties.Settings.Default.EQ2WikiSearchURL, searchStr, Properties.Settings.Default.EQ2WikiSearchPrefix);
         }
 
         private void searchPlaceNameByEQ2WikijpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Japanese place name against EQ2WikijpSearchURL.
             string searchStr = getNameInJapanese("placeNameDataGridViewTextBoxColumn", "placeNameByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2WikijpSearchURL + searchStr + Properties.Settings.Default.EQ2WikiSearchPrefix);
-                System.Diagnostics.Process.Start(url);
-            }
+            openSearchPage(Properties.Settings.Default.EQ2WikijpSearchURL, searchStr, Properties.Settings.Default.EQ2WikiSearchPrefix);
         }
 
         private void searchPlaceNameByEQ2WikijpENToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // English place name against EQ2WikijpSearchURL.
             string searchStr = getNameInEnglish("placeNameDataGridViewTextBoxColumn", "placeNameByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2WikijpSearchURL + searchStr + Properties.Settings.Default.EQ2WikiSearchPrefix);
-                System.Diagnostics.Process.Start(url);
-            }
+            openSearchPage(Properties.Settings.Default.EQ2WikijpSearchURL, searchStr, Properties.Settings.Default.EQ2WikiSearchPrefix);
         }
 
         private void searchFromByEQ2ZAMToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // From-column search using the English name and EQ2ZAMSearchURL.
             string searchStr = getNameInEnglish("fromDataGridViewTextBoxColumn", "fromByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2ZAMSearchURL + searchStr);
-                System.Diagnostics.Process.Start(url);
-            }
+            openSearchPage(Properties.Settings.Default.EQ2ZAMSearchURL, searchStr, string.Empty);
         }
 
         private void searchFromByEQ2WikiToolStripMenuItem_Click(object sender, EventArgs e)
@@ -900,12 +879,7 @@
             // From-column search using the English name, EQ2WikiSearchURL and the appended
             // EQ2WikiSearchPrefix.
             string searchStr = getNameInEnglish("fromDataGridViewTextBoxColumn", "fromByEnglishDataGridViewTextBoxColumn");
-            if (searchStr != string.Empty)
-            {
-                searchStr = searchStr.Replace(" ", "+");
-                string url = Uri.EscapeUriString(Properties.Settings.Default.EQ2WikiSearchURL + searchStr + Properties.Settings.Default.EQ2WikiSearchPrefix);
-                System.Diagnostics.Process.Start(url);
-            }
+            openSearchPage(Properties.Settings.Default.EQ2WikiSearchURL, searchStr, Properties.Settings.Default.EQ2WikiSearchPrefix);
         }
     }
 }
